The texts about a broken register link say how long it has lasted only in seconds or minutes, so a one-way link left over a weekend reads as thousands of minutes. The plain "Can't reach …" line gives only the time the link went down and leaves the reader to work out the rest. Long spans should read in hours and days, without losing the smaller remainder, and a window that knows the current time should be able to show how long the link has been down. Spans under two hours, and the existing one-line description, must read exactly as today.

Both one-way messages end their first sentence with a length of time, and both get it from the private helper Seconds. That helper rounds the span to whole seconds, raises it to at least 1, and then knows two units only: below 120 it writes seconds, and from 120 upwards it writes whole minutes, however many there are. Nothing stops the minutes from growing, so the longer the fault lasts, the harder the message is to read.

A one-way link is exactly the sort of fault that can last. It needs somebody to look at a firewall rule or type in an address, and sales keep failing to cross in one direction until that happens. A span of 12,000 seconds reads "200 minutes" today, and 180,000 seconds reads "3000 minutes". The reader has to divide before knowing whether this began today or two days ago, and that is the first thing they want to know.

The plain outage line has the related gap. When the link is simply down, Describe returns "Can't reach " with the label, then " since " and the formatted Since. That gives a starting point but no length. The status itself cannot supply one, because it holds no current time. I don't want the record to read the clock on its own: two calls on the same value would then differ, and a test could not fix the result. The caller has to hand in the time.

For that I add DescribeAt, which takes the current time and otherwise leans on Describe. It appends the length in brackets only when the line really is the outage line, meaning there is no one-way text, no catching up, and the link is not connected. In every other state it returns what Describe returns. I considered an optional parameter on Describe, but that would break any place that passes the method as a delegate without arguments. An overload of the same name would make plain documentation references to Describe ambiguous. A separate name leaves Describe and everyone using it alone.

The cost is that the condition for the outage line is stated a second time, next to the branches in Describe that produce it. I keep it in one small private property with a comment saying it has to follow them. It stays private for another reason too: a public property on a record becomes part of its generated ToString output, and this feature has no business changing that.

For the units, I keep the rule the helper already follows, where a larger unit takes over once there are two of it. Hours start at 7,200 seconds and days at 172,800. Everything below two hours therefore keeps its present wording, including "119 minutes" for 7,199 seconds and "2 minutes" for 179. Starting hours at one would arguably read just as well, but it would alter texts that are perfectly readable now, and I see no gain that justifies it.

Rounding down to one large unit would throw away information that the messages carry today: 200 minutes would shrink to "3 hours". So hours are followed by the left-over minutes and days by the left-over hours, and the second part disappears when it is zero. The 12,000 seconds then read "3 hours 20 minutes", the 180,000 seconds read "2 days 2 hours", and exactly 7,200 reads "2 hours". The singular form starts to matter beyond seconds here, because a remainder can be 1, as in "2 days 1 hour", so the count and its unit are worded in one place for all units. Since the helper no longer deals mainly in seconds, it is better called HowLong, and it becomes internal so that the status record can share it instead of growing a second wording.

The edge I care about in DescribeAt is a current time that is not after Since, which can happen when the computer's clock is set back. The helper's floor of 1 would turn a negative span into "1 second", which is a made-up figure. In that case I leave the bracket out and return the plain line. For the one-way messages the floor stays as it is, because a zero span reading "1 second" is existing behaviour.

No caller has to change. The sync code builds the one-way texts from a quiet period and from the difference between now and the last connection, and it picks up the new wording for long spans through the same two methods and arguments. Whatever window shows the outage line can move to DescribeAt when it wants the length; until then it sees the same text. If other code compares the one-way messages as strings, it would notice the new wording from two hours upwards, which probably nobody does but is worth checking.

Tests should pin the borders of the wording: 119 and 120 seconds, 7,199 and 7,200, 172,799 and 172,800, plus a remainder of one and a remainder of zero. 172,799 should give "47 hours 59 minutes" and 172,800 should give "2 days". For DescribeAt, a link down for 12,000 seconds should give Describe's own line followed by " (3 hours 20 minutes)". A connected link, one with a one-way text, one that is catching up, and one whose Since lies ahead of the given time should each give exactly what Describe gives.

@@ -8,6 +8,8 @@
 ///
 /// <para>
 /// A link that is down is <see cref="Connected"/> false, with <see cref="Since"/> the time it has been so.
+/// The status holds no current time; a window that wants the length of the outage gives it to
+/// <see cref="DescribeAt"/>.
 /// </para>
 ///
 /// <para>
@@ -17,7 +19,8 @@
 public sealed record PeerLinkStatus(int Register, string Label, bool Connected, DateTimeOffset Since, string? Address, (long Have, long Holds)? CatchingUp = null, string? Protocol = null, string? LastError = null, string? NotSyncing = null)
 {
     /// <summary>
-    /// Set when the link works in one direction only; it is then what <see cref="Describe"/> shows.
+    /// Set when the link works in one direction only; it is then what <see cref="Describe"/> and
+    /// <see cref="DescribeAt"/> show.
     /// </summary>
     public string? OneWay { get; init; }
 
@@ -37,6 +40,21 @@
             : "Can't reach " + Label + " since " + RegisterRole.Time(Since);
     }
 
+    /// <summary>
+    /// The line of <see cref="Describe"/>, and for a link that is down also how long it has been so at
+    /// <paramref name="now"/>.
+    /// </summary>
+    public string DescribeAt(DateTimeOffset now)
+    {
+        // A clock that was set back can put Since ahead of now; no length is better than a wrong one.
+        return ShowsOutage && now > Since
+            ? $"{Describe()} ({OneWayLink.HowLong(now - Since)})"
+            : Describe();
+    }
+
+    // True when Describe ends at its "Can't reach" line; this must follow the order of the states there.
+    private bool ShowsOutage => string.IsNullOrEmpty(OneWay) && CatchingUp is null && !Connected;
+
     /// <summary>True when <see cref="OneWay"/> is set.</summary>
     public bool IsProblem => OneWay is { Length: > 0 };
 }
@@ -48,7 +66,7 @@
     /// The other register is reached from here, but nothing has connected from it; names the port to let through.
     /// </summary>
     public static string OtherCannotReachThis(string label, int port, TimeSpan forHowLong)
-        => $"One-way connection: this register reaches {label}, but {label} can't reach this register (nothing has connected from it in {Seconds(forHowLong)}). "
+        => $"One-way connection: this register reaches {label}, but {label} can't reach this register (nothing has connected from it in {HowLong(forHowLong)}). "
             + $"What is sold here doesn't reach {label} until it can. Check this computer: Windows Firewall must let the program listen on port {port.ToString(CultureInfo.InvariantCulture)} "
             + $"(the installer's rule), and {label} must have this computer's address (there, Settings > Registers > Alt-A, if the registers don't find each other).";
 
@@ -63,20 +81,39 @@
         var why = !string.IsNullOrWhiteSpace(lastError)
             ? "last try: " + lastError.TrimEnd('.')
             : !string.IsNullOrWhiteSpace(address) ? "no answer at " + address : "no address for it";
-        return $"One-way connection: {label} reaches this register, but this register can't reach {label} ({why}; for {Seconds(forHowLong)}). "
+        return $"One-way connection: {label} reaches this register, but this register can't reach {label} ({why}; for {HowLong(forHowLong)}). "
             + $"What {label} sells doesn't reach this register until it can. Check {label}'s computer: Windows Firewall there must let the program listen on port {port.ToString(CultureInfo.InvariantCulture)} "
             + "(the installer's rule), and this register must have its address (Settings > Registers > Alt-A, if the registers don't find each other).";
     }
 
-    private static string Seconds(TimeSpan span)
+    /// <summary>
+    /// A length of time in words, for the texts about a link: "45 seconds", "3 hours 20 minutes", "2 days".
+    /// </summary>
+    internal static string HowLong(TimeSpan span)
     {
-        // The value is at least 1, so a zero span reads "1 second"; 2 minutes and more is shown in
-        // whole minutes, rounded down, so 179 seconds reads "2 minutes".
+        const long minute = 60;
+        const long hour = 60 * minute;
+        const long day = 24 * hour;
+
+        // The value is at least 1, so a zero span reads "1 second". A larger unit takes over once there
+        // are 2 of it, so 119 minutes stays in minutes. The last unit shown is rounded down, so
+        // 179 seconds reads "2 minutes".
         var s = (long)Math.Max(1, Math.Round(span.TotalSeconds));
-        return s >= 120
-            ? string.Create(CultureInfo.InvariantCulture, $"{s / 60} minute{(s / 60 == 1 ? string.Empty : "s")}")
-            : string.Create(CultureInfo.InvariantCulture, $"{s} second{(s == 1 ? string.Empty : "s")}");
+        return s switch
+        {
+            >= 2 * day => Count(s / day, "day") + Rest(s % day / hour, "hour"),
+            >= 2 * hour => Count(s / hour, "hour") + Rest(s % hour / minute, "minute"),
+            >= 2 * minute => Count(s / minute, "minute"),
+            _ => Count(s, "second"),
+        };
     }
+
+    // The smaller unit after a larger one; nothing when there is none of it.
+    private static string Rest(long n, string unit)
+        => n == 0 ? string.Empty : " " + Count(n, unit);
+
+    private static string Count(long n, string unit)
+        => string.Create(CultureInfo.InvariantCulture, $"{n} {unit}{(n == 1 ? string.Empty : "s")}");
 }
 
 /// <summary>
